Setting up an AI score marker gets needlessly expensive as more markers share a parent. To find the one marker it has to sit on top of, SetupData orders every sibling by height, creates fresh garbage on each call and moves its own transform up to three times. Because this runs once per scored option, drawing a large set of options costs far more than it should. Make the placement cheaper in time and allocations. Every marker must still end up exactly where it does today, including the stacking order and the world origin fallback.

SetupData places a marker in two stages. It puts the marker at the world origin or at its target position, then looks for the topmost other marker under the same parent with the same target position and moves one unit above it. The second stage is where the cost sits. It fetches all markers below the parent into a new array, filters out the current one, sorts the rest by the dot product of their position with up, and only then takes the last one whose target position matches.

That order of work is backwards. The sort key is computed for every sibling, and each key goes through the transform to read a position from the engine, although most siblings probably belong to other spots. Sorting is also more than the question needs, because only a maximum is wanted. On top of that come the array, the iterators, the sort buffers and the two delegates bound to this marker, all thrown away after one call.

The call is repeated for each marker, so the waste multiplies. AIUtil collects these components from below one debug transform, so it is likely that many of them share a parent and are set up one after another. When the hundredth marker is placed, the present query reads and sorts ninety-nine heights, even if nobody else stands at its target.

I want a single pass that keeps the highest match so far. It tests the target position first, which is a plain comparison of managed fields, and reads the transform only for markers that match. Take forty markers under the parent, the current one included, three of them already at target (4, 0, 7) with heights 0, 1 and 2. Today thirty-nine positions are read and sorted, and the marker lands at (4, 3, 7). With the pass, three positions are read, the highest is (4, 2, 7), and the marker again lands at (4, 3, 7).

Ties need care. The LINQ ordering is stable and the query takes the last match, so of two markers at equal height the one later in the fetched order wins. The pass therefore has to compare with greater-or-equal, not strictly greater. This can matter because target positions are compared with Unity's approximate vector equality, so two matching markers may differ slightly in x or z, and the winner's full position is what the new marker builds on. The dot product with up is exactly the y value for ordinary positions, so comparing y gives the same ranking.

For the allocations, Unity offers a GetComponentsInChildren overload that fills a list supplied by the caller. One static list shared by all markers is enough, since these Unity calls belong on the main thread and the lookup does not call itself. I clear the list once the pass is done, so it does not keep destroyed markers alive between uses. If a pass ends in an exception, the next fill replaces the contents anyway. The overload also skips inactive objects by default, as the array version does, so the same set of markers is considered. The header comment should mention the shared list.

I also considered a dictionary from target position to topmost marker, which would remove the fetch altogether. It would have to follow markers being destroyed, moved or reparented, and approximate equality does not fit hashing. For a debug view that is too much state to keep correct. The fetch still grows with the number of siblings, but the sort, the needless position reads and the per-call garbage go away.

The transform writes can be reduced as well. At present a stacked marker is written at the origin, then at the target, then above its neighbour, and each write goes to the engine. I work the result out in a local vector and assign it once. The intermediate positions only influence the lookup if another marker is nested beneath the current one, because the marker itself is excluded. I assume markers are plain siblings.

Unset positions keep their behaviour. A NaN target never equals anything, itself included, so such markers find no match and stay at the origin; the inequality in the pass is true for NaN and skips them. I could leave the lookup out entirely for them, but then a marker without a parent and without a position would succeed where it now throws, and I prefer not to mix that in. The comment that a parent is required moves along with the lookup.

Tests should pin down the placements: a lone marker at its target, three markers at one target ending at heights 0, 1 and 2 above it, a marker at a different target staying unstacked, and two NaN markers both at the origin. One more case should give two matching markers equal height and slightly different x, and check that the later one is used.

@@ -2,10 +2,11 @@
  * Shows one scored AI option as a colored sprite in the scene and keeps its actor, action, target
  * and score as inspectable fields. Awake adds the sprite renderer that SetScoreColor and SetupData
  * both use, so neither works before Awake has run. SetupData places the marker at the target
- * position and stacks it above other markers under the same parent at that spot.
+ * position and stacks it above other markers under the same parent at that spot. All markers share
+ * one lookup list for this, so SetupData belongs on the main thread like the Unity calls in it.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Base.AI;
 using Base.AI.Defs;
 using Base.Core;
@@ -27,6 +28,9 @@
         public float Score;
 
         private SpriteRenderer _spriteRenderer;
+
+        // Reused by every lookup so that placing a marker does not allocate. Empty between lookups.
+        private static readonly List<TacAIScoredTargetDebug> _markerBuffer = new List<TacAIScoredTargetDebug>();
 
         [Serializable]
         public class AITargetDebug
@@ -74,6 +78,36 @@
             _spriteRenderer.color = Color.Lerp(Color.red, Color.green, t);
         }
 
+        /// <summary>
+        /// Finds the highest other marker under the same parent that has the same target position.
+        /// Of several at equal height the last one in hierarchy order is taken. An unset NaN target
+        /// position matches nothing. This needs a parent transform.
+        /// </summary>
+        private bool TryGetTopmostMarkerPosition(out Vector3 topmostPosition)
+        {
+            topmostPosition = Vector3.zero;
+            bool found = false;
+            Vector3 targetPos = Target.Pos;
+            transform.parent.GetComponentsInChildren(_markerBuffer);
+            for (int i = 0; i < _markerBuffer.Count; i++)
+            {
+                TacAIScoredTargetDebug marker = _markerBuffer[i];
+                // The transform is read only for markers at the same target position.
+                if (ReferenceEquals(marker, this) || marker.Target.Pos != targetPos)
+                {
+                    continue;
+                }
+                Vector3 markerPosition = marker.transform.position;
+                if (!found || markerPosition.y >= topmostPosition.y)
+                {
+                    topmostPosition = markerPosition;
+                    found = true;
+                }
+            }
+            _markerBuffer.Clear();
+            return found;
+        }
+
         public void SetupData(AIScoredTarget aiScoredTarget)
         {
             _spriteRenderer.sprite = GameUtl.GameComponent<DebugComponent>().GetIconForAIActionDef(aiScoredTarget);
@@ -82,22 +116,14 @@
             Target = new AITargetDebug(aiScoredTarget.Target as TacAITarget);
             Score = aiScoredTarget.Score;
             // Targets without a valid position are placed at the world origin.
-            base.transform.position = Vector3.zero;
-            if (!Utl.IsNaN(Target.Pos))
+            Vector3 position = Utl.IsNaN(Target.Pos) ? Vector3.zero : Target.Pos;
+            // This marker goes one unit above the topmost one at the same target position.
+            Vector3 topmostPosition;
+            if (TryGetTopmostMarkerPosition(out topmostPosition))
             {
-                base.transform.position = Target.Pos;
+                position = topmostPosition + Vector3.up;
             }
-            // Siblings are sorted by height, since the dot with up is the y value. The last one at
-            // the same target position is therefore the topmost, and this marker goes one unit
-            // above it. This needs a parent transform.
-            TacAIScoredTargetDebug tacAIScoredTargetDebug = (from x in transform.parent.GetComponentsInChildren<TacAIScoredTargetDebug>()
-                                                             where x != this
-                                                             orderby Vector3.Dot(x.transform.position, Vector3.up)
-                                                             select x).LastOrDefault((TacAIScoredTargetDebug x) => x.Target.Pos == Target.Pos);
-            if (tacAIScoredTargetDebug != null)
-            {
-                base.transform.position = tacAIScoredTargetDebug.transform.position + Vector3.up;
-            }
+            base.transform.position = position;
         }
     }
 }
